Three menu commands in the main window handle failure badly. Save gives up silently when `frmUpdate` is no longer open, leaving Open disabled and the editing page showing, with no way back from that button. The data normalisation command lets any failure escape its handler. The update command hides every error, and a failed updater download leaves the program with no updater in place. Save should return the menus to their idle state even when there is nothing to close. Failures in all three should be shown to the user, and a failed download should leave the previous updater usable.

The common thread is that these handlers either discard an exception or never catch it, and in two of them the failure also leaves something half done. A message alone would fix the silence but not the leftovers, so I treat the two questions separately: what the user is told, and what state the window or the folder is in afterwards.

In `mnuDulieu_Save_ItemClick` the first statement calls `Close()` directly on the result of `Application.OpenForms["frmUpdate"]`. That lookup returns null when no form of that name is open, which probably happens whenever the user closes the form with its own window button. The call then throws a null reference exception, the empty catch eats it, and the three assignments after it never run.

With concrete values: suppose `mnuDulieu_Open.Enabled` is false, `mnuDulieu_Save.Enabled` is true, `mnSoanthao.Visible` is true, and `frmUpdate` has already gone. Clicking Save today leaves all three exactly as they are, and clicking again does the same. With the lookup held in a variable and the close made conditional, the same click ends with Open enabled, Save disabled and the page hidden. When the form is open, the order is still close first, then restore.

I could move the three assignments into a `finally`, but that would also reset the menus when `Close()` itself throws, and the form may still be open at that point. A missing form is an ordinary situation and deserves an ordinary branch, while a throwing close is a real error. In that second case I leave the menu state alone and show the message. The file's opening comment says Open must run before the other two commands have any effect, which is no longer exact for Save, so I narrow it to effects on the form.

`mnSys_CHDL_ItemClick` has no handler around `Chuanhoa_Dulieu` or the log insert. Whatever they throw leaves the click handler and ends up wherever the application deals with unhandled errors. I wrap both calls in one `try` and show the exception's message through `thongBao` with `NOTIFY.LOI`. The log insert stays after the normalisation, so a failed run still writes no entry. If only the log insert fails, the user sees that error although the data work has finished; the text is the exception's own, so it makes no false claim about which step broke.

The update handler is the more harmful one. It copies the current updater to a backup, deletes the current one, and then downloads a replacement. If the download fails, the outer empty catch hides it and the program carries on with `namefile` missing. Take a folder where the updater exists and the network is down: today the sequence ends with only the backup copy on disk and no message. With the new lines the copy named by `namefile_luu` is put back as `namefile`, and the error reaches the user.

I put the recovery right around the download instead of in the outer catch. Both names are in scope there, and a later failure, such as fetching one of the helper tools, should not overwrite a freshly downloaded updater with the old one. The copy back uses overwrite because a download that breaks off may leave a partial file. I cannot assume `Download` throws on every failure, so I also treat a missing file after it returns as a failure and raise a `FileNotFoundException` whose text names the file. Otherwise that case would only surface at `Process.Start`, after the point where restoring is simple. A truncated file left by a call that returns normally would still pass this check; whether `Download` can do that remains to be checked.

There are limits I accept. If there was no updater before the click, there is no copy to put back, and the user only gets the message. If the copy back fails, its own exception replaces the download's and is shown instead. At the end of the handler the window is disposed after the updater starts, so an exception from `Application.Exit` would arrive when the handover has already happened. I keep that case quiet by checking `IsDisposed`, because an error box then would only confuse.

Nothing changes for callers: the login form still builds `frmMain` with a culture string, and other forms still find it by name among the open forms. A test should pin down that Save with no `frmUpdate` open flips all three menu values to idle, and that a throwing close leaves them untouched. For the update command, the useful checks are that a throwing download and one that returns without a file both leave the previous updater's content under `namefile`. Those need a way to stand in for the download and the confirmation box, so for now they are probably manual checks with the network disconnected.

@@ -5,7 +5,7 @@
  * dialog or MDI child bound to the same connection. The `isExit` flag links the closing, update
  * and exit paths: the first close request is swallowed, and later ones ask for confirmation.
  * `mnuDulieu_Open`, `mnuDulieu_Save` and `mnSoanthao_Them` all act on the open form named
- * `frmUpdate`, so the Open command must run before the other two have any effect.
+ * `frmUpdate`, so the Open command must run before the other two have any effect on it.
  */
 #region
 
@@ -207,19 +207,26 @@
 
         /// <summary>
         /// Ends the editing session by closing the open form named `frmUpdate`. If it is not open,
-        /// the lookup yields null and the close throws. The empty catch then skips the three lines
-        /// that restore the menu state.
+        /// there is nothing to close and only the menu state is restored. A close that throws is
+        /// reported, and the menu state is then left as it was.
         /// </summary>
         private void mnuDulieu_Save_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                Application.OpenForms["frmUpdate"].Close();
+                Form frm = Application.OpenForms["frmUpdate"];
+                if (frm != null)
+                {
+                    frm.Close();
+                }
                 mnuDulieu_Open.Enabled = true;
                 mnuDulieu_Save.Enabled = false;
                 mnSoanthao.Visible = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
         }        
         /// <summary>
         /// Flips the ribbon between minimized and expanded on each click.
@@ -534,8 +541,15 @@
         {
             if (CommonFunctions.thongBao(BienTc.rm.GetString("sys_chdl") + ": " + BienTc.csdl_des, (int)MessageQuestion.YesNo) == DialogResult.Yes)
             {
-                MIVAVEL.utilities.Config.Chuanhoa_Dulieu(conn);
-                App_LogDAO.InsertApp_Log("Thiết lập hệ thống", "Nội dung: Người dùng, " + BienTc.fullname + " thực hiện thao tác chuẩn hóa, dọn dẹp dữ liệu", "0", "0", "", "HỆ THỐNG", "TD", conn);
+                try
+                {
+                    MIVAVEL.utilities.Config.Chuanhoa_Dulieu(conn);
+                    App_LogDAO.InsertApp_Log("Thiết lập hệ thống", "Nội dung: Người dùng, " + BienTc.fullname + " thực hiện thao tác chuẩn hóa, dọn dẹp dữ liệu", "0", "0", "", "HỆ THỐNG", "TD", conn);
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                }
             }
         }
         /// <summary>Sao luu thu cong: the open database into a folder the user picks (CSDL_BLL.BackUp).</summary>
@@ -918,8 +932,9 @@
 
 
         /// <summary>
-        /// After confirmation, replaces the updater and hands over to it. Any exception in the
-        /// sequence is swallowed, and the application then keeps running.
+        /// After confirmation, replaces the updater and hands over to it. Any exception before the
+        /// handover is reported, and the application then keeps running. A failed download of the
+        /// updater puts the previous one back.
         /// </summary>
         private void mnHelp_Update_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -948,7 +963,24 @@
                     }
                     if (!File.Exists(namefile))
                     {
-                        CommonFunctions.Download(namefile);
+                        try
+                        {
+                            CommonFunctions.Download(namefile);
+                            // A download that returns without leaving a file has failed as well.
+                            if (!File.Exists(namefile))
+                            {
+                                throw new FileNotFoundException("Không tải được tệp " + namefile, namefile);
+                            }
+                        }
+                        catch
+                        {
+                            // Overwrite, because a broken download may leave a partial file.
+                            if (File.Exists(namefile_luu))
+                            {
+                                File.Copy(namefile_luu, namefile, true);
+                            }
+                            throw;
+                        }
                     }
                     // With `isExit` false, `frmMain_FormClosing` does not show the exit
                     // confirmation.
@@ -968,7 +1000,15 @@
                     Application.Exit();
                 }
             }
-            catch { };
+            catch (Exception ex)
+            {
+                // Once the window is disposed the updater is already running, so an error from
+                // the exit itself is not shown.
+                if (!IsDisposed)
+                {
+                    CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                }
+            }
         }
         /// <summary>
         /// After registration, the license is reapplied with whatever `BienTc.lic` holds once the
